A helpdesk overview row carries planned hours, estimated progress, the period and the due date, but it cannot say how the helpdesk stands against its schedule on a given day. Anyone who needs that has to work it out from the raw fields and settle missing dates and day boundaries alone. For a chosen day, the row should tell how much of the period has passed, how many planned hours fall due by then, how far progress lags behind, and whether the helpdesk is overdue. The transferred data must stay exactly as it is.

The class is a plain carrier today. Its header comment says that it only holds its values and computes none of them, and the fields around the planned duration, the progress and the dates are simple properties marked with `DataMember`. `PlannedDurationInHours`, `EstimatedProgressInPercent`, `PeriodFrom`, `PeriodTo` and `DueTo` are all nullable, so every consumer that wants a schedule statement has to decide what a missing value means before it can calculate anything.

The need follows from that. The ingredients for "is this helpdesk on track" sit together in one row, yet nothing in the row combines them. Two consumers that each write the calculation can easily disagree on whether the last day of the period counts, or whether something due today is already late. I want one definition, and it belongs next to the fields it reads.

The base of it is the elapsed share of the period. I count whole calendar days, and the first day, the last day and the reference day all count as full days. The elapsed days are clamped between zero and the length of the period, so a day before the start gives 0 and a day after the end gives 100. The planned hours due and the progress lag both build on this one method, so the day counting exists only once.

These have to be methods and not further data members. The schedule figures depend on the day of the question, so a value stored when the row is filled would go stale, and another `DataMember` would alter the contract. With `DataContract`, only marked members are serialized, so unmarked methods leave the transferred data alone. I also prefer methods to get-only properties because a parameter is needed anyway, and because a grid that builds its columns from public properties will not pick them up. A client that works with a generated proxy instead of this class will probably not get the methods; that still has to be checked for each client.

The reference date comes from the caller instead of from the system clock. That lets an overview evaluate all its rows for the same day, and it makes the results reproducible in a test. The price is that the caller must pass a date in the same time zone as the dates in the row, since only the date parts are compared and nothing is converted. I state this on the class, because it applies to every one of the methods.

Take a row with a period from 1 to 10 March, 40 planned hours, an estimated progress of 30 and a due date of 10 March. Under the present lines a consumer gets exactly those values back and nothing more. Under the new ones, asking for 5 March gives 5 of 10 days, so 50 percent elapsed, 20 planned hours due and a lag of 20 percentage points, and the row is not overdue. Asking for 11 March gives 100 percent, 40 hours, a lag of 70, and the row is overdue.

Missing values follow the nullable style of the fields. Without either period date, or with a period that ends before it starts, the elapsed share is null, and that null carries through the arithmetic into the due hours and the lag. A missing planned duration or missing progress does the same for its own figure. A negative lag is a valid result and means that the work is ahead. A period that starts and ends on the same day has a length of one, so no division by zero can occur.

Overdue needs a plain yes or no. A row without a due date is never overdue, and a row due on the reference day is not overdue yet, even if the reference carries an afternoon time and `DueTo` is midnight. A progress of 100 or more counts as finished, while missing progress counts as unfinished, because hiding a late row for lack of an estimate would be the worse mistake. I leave `DifferenceInDays` out of this, as its reference points are not stated beside it.

The header comment becomes false once the class computes anything, so it has to distinguish the transferred values from the figures derived on demand. Tests should pin down the March example, the days just outside both ends of the period, a one-day period, a reversed period and each missing value. They should also cover the due day with a time of day, an overdue date with progress at 99, 100 and null, and a serialized row that contains none of the derived figures.

@@ -2,8 +2,9 @@
  * Carries one row of a helpdesk overview for a CRM project as a data contract: helpdesk number,
  * customer, project, responsible person, the editors as a single string, planned, full,
  * calculable, not calculable and billed times in hours, progress and difference percentages, and
- * the period and due dates. The class only holds these values and computes none of them, so their
- * derivation lies with the code that fills the DTO.
+ * the period and due dates. The class computes none of these transferred values; their derivation
+ * lies with the code that fills the DTO. Its methods only evaluate them against the schedule for a
+ * given day, and their results are not part of the data contract.
  */
 using Bradefen.Interfaces;
 using System;
@@ -11,6 +12,10 @@
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CrmProjects
 {
+	/// <summary>
+	/// The methods that take a reference date compare calendar days only and convert nothing, so the
+	/// date has to be in the same time zone as the dates of the row.
+	/// </summary>
 	[DataContract]
 	public class CrmProjectHelpdeskOverviewDTO : BaseDTO
 	{
@@ -38,6 +43,14 @@
 		/// </summary>
 		[DataMember]
 		public float? PlannedDurationInHours { get; set; }
+		/// <summary>
+		/// Planned hours that fall due by the reference day if the work is spread evenly over the
+		/// period. Null if the planned duration or the elapsed share of the period is unknown.
+		/// </summary>
+		public float? GetPlannedDurationDueInHours(DateTime referenceDate)
+		{
+			return PlannedDurationInHours * GetElapsedPeriodInPercent(referenceDate) / 100f;
+		}
 		[DataMember]
 		public float? FullTime { get; set; }
 		[DataMember]
@@ -62,6 +75,14 @@
 		/// </summary>
 		[DataMember]
 		public int? EstimatedProgressInPercent { get; set; }
+		/// <summary>
+		/// Percentage points by which the estimated progress lags behind the elapsed share of the
+		/// period; negative if the work is ahead. Null if one of the two is unknown.
+		/// </summary>
+		public float? GetProgressLagInPercent(DateTime referenceDate)
+		{
+			return GetElapsedPeriodInPercent(referenceDate) - EstimatedProgressInPercent;
+		}
 		[DataMember]
 		public float? EstimatedProgressCalculableNotPlannedTimesInHoursDifferenceInPercent { get; set; }
 		[DataMember]
@@ -72,8 +93,30 @@
 		public DateTime? PeriodFrom { get; set; }
 		[DataMember]
 		public DateTime? PeriodTo { get; set; }
+		/// <summary>
+		/// Share of the period that has passed, from 0 to 100. The first, the last and the reference
+		/// day count as full days. Null if a date is missing or the period ends before it starts.
+		/// </summary>
+		public float? GetElapsedPeriodInPercent(DateTime referenceDate)
+		{
+			if (!PeriodFrom.HasValue || !PeriodTo.HasValue || PeriodTo.Value.Date < PeriodFrom.Value.Date)
+			{
+				return null;
+			}
+			int totalDays = (PeriodTo.Value.Date - PeriodFrom.Value.Date).Days + 1;
+			int elapsedDays = (referenceDate.Date - PeriodFrom.Value.Date).Days + 1;
+			return 100f * Math.Min(Math.Max(elapsedDays, 0), totalDays) / totalDays;
+		}
 		[DataMember]
 		public DateTime? DueTo { get; set; }
+		/// <summary>
+		/// True if the due date lies before the reference day and the estimated progress is below 100
+		/// percent or missing.
+		/// </summary>
+		public bool IsOverdue(DateTime referenceDate)
+		{
+			return DueTo.HasValue && DueTo.Value.Date < referenceDate.Date && (EstimatedProgressInPercent ?? 0) < 100;
+		}
 		[DataMember]
 		public double? DifferenceInDays { get; set; }
 	}
